When the server refuses a new team, the player hears about it only if an error mentions an illegal name. For any other reason the blocking popup just closes and nothing explains the failure. A failure that arrives with an empty error list never even closes that popup.

Every failed creation should tell the player something. Illegal name alerts stay as they are. All other reasons share one additional alert, with the server's texts listed under a general message, repeats shown once and long lists cut short. Whether those texts appear, and how many, should be adjustable in the inspector.

The failure branch of the callback in Confirm does less than it seems to. It takes errors[0] into humanized, opens an alert if that text contains "Illegal name", then walks the rest from index 1 and does the same check on each entry. Anything that does not contain that fragment leads to no alert at all. After the branch, popup.Close() runs and the player is back on the form with no hint that the team was refused.

The variable humanized suggests that something more was meant. The loop appends every further error to it, yet after the first check nothing reads it. The separator is also "/n", a slash and a letter, so even if the text were shown it would not break into lines. The collected reasons are therefore built up and thrown away, and that is the gap I want to close.

Take a failure with the single error "Name already used". Under the present lines humanized becomes "Name already used", the Contains check is false, and the loop does not run because the length is 1. The popup closes and no alert opens. With the new code the same input opens one alert whose content is "The team could not be created", a line break, and "Name already used".

There is a second case hiding in the same lines. If the failure carries an empty array, errors[0] throws before popup.Close() is reached, so the blocking popup stays up even though the comment beside it promises that it closes whatever the outcome. Whether the gateway ever sends an empty or null list still has to be checked, but the general alert gives a natural answer for it: there is no reason to quote, so the player gets the general message alone.

I want the illegal name behaviour to stay put. Today each entry with that fragment opens its own alert, and the match is case sensitive. I keep both facts, along with the same title, content and translation keys, and only move the fragment into a constant. Collapsing two such alerts into one would be tidier, but it is a change nobody needs for this purpose.

For the remaining errors I choose one shared alert instead of one per entry. A general reason is not something the player acts on item by item, and a stack of nearly identical dialogs to dismiss would be worse than a short list. So the code gathers those entries in a list while it opens the name alerts, and opens the shared alert after the loop. The order is then predictable: name alerts first, in the order the server gave them, and the general one last.

The obvious smaller route is to fix the separator and show humanized whenever no name error was found. I decide against it because a mixed failure would still lose information. With "Illegal name: Foo" followed by "Description too long", the player would fix the name, try again, and only then run into the description. Under the present lines that input gives one alert about the name. Under the new lines it gives that alert plus a second with "The team could not be created" and "Description too long" beneath it.

Showing the general alert on every failure would be wrong in the other direction. When illegal names explain the whole failure, a further dialog saying that the team could not be created adds nothing and would alter what players get now. The condition is therefore that the alert opens if some other error was collected, or if no name error was found. The second half is what covers the empty list.

The server's texts are probably not translated, whereas the titles and contents go through TextManager.Tr. Some maintainers will want the raw texts because they say what went wrong, and others will not want them in a localized build. A public bool on the panel settles this per scene. I set it to true by default, since without the details the player still does not learn the reason, which is the point of the work. With it off, the alert carries only the general message.

A long error list could overflow the alert, so a second public field limits the number of quoted texts, three by default. If four distinct errors "A", "B", "C" and "D" arrive, the content is the general message, then A, B and C on their own lines, then "and 1 more". I treat any setting below 1 as 1, because a general message followed directly by "and 4 more" reads like a mistake. Turning the list off completely is what the bool is for.

Repeated texts are listed once, so two identical entries take one line and do not use up the limit. Null or blank entries are skipped, as they would only produce empty lines. If every entry is blank, nothing is collected and no name error is found, so the general message still opens. These rules touch only the listing, and an illegal name that occurs twice still gives two alerts.

Two new translation keys come with this, one for the general message and one for the trailing count. I pass English text as the second argument, as the existing calls do, and that is probably what appears while a key has no translation. The translation tables should get both entries later, and translators need to keep the {0} in the count text. A using for System.Collections.Generic is needed for the list, and the summary at the top of the file has to mention the additional alert.

For other code little changes. The window holds the panel through its createPanel field and the tests call Confirm with no arguments, and both keep working because no public signature moves. What a test can notice is an alert where a failure used to be silent, and that is the requested difference. Scenes saved before the two fields exist should simply take the initial values true and 3.

Tests should pin down the count and content of alerts for a handful of failures. One unrelated error gives a single general alert that quotes it, one illegal name gives only the existing alert, and a mix gives both with the name alert first. An empty list gives the general message and the blocking popup closes. Four distinct errors should end in "and 1 more", and with the details switched off the content should be the general message alone. Two illegal names giving two alerts is worth fixing too, because that is the behaviour a later cleanup could most easily lose.

@@ -3,9 +3,10 @@
  * membership types and a score requirement in steps of 100. Confirm builds a Team from those
  * values and sends it through TeamGateway.CreateTeam behind a blocking popup. On success the
  * callback moves the window from the create tab to the team views. On failure it opens an alert
- * for each error that mentions an illegal name. RefreshData must fill the type array before the
- * selectors or Confirm index into it.
+ * for each error that mentions an illegal name, and one further alert that covers all other
+ * reasons. RefreshData must fill the type array before the selectors or Confirm index into it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -44,6 +45,17 @@
     public Image confirmButtonIcon;
 
     /// <summary>
+    /// Lists the server's own error texts under the general failure message. These texts are shown
+    /// as received, so switch this off where untranslated text is not wanted.
+    /// </summary>
+    public bool showFailureDetails = true;
+
+    /// <summary>
+    /// Number of error texts listed before the rest is only counted. Values below 1 act as 1.
+    /// </summary>
+    public int maxFailureDetails = 3;
+
+    /// <summary>
     /// Choices cycled by the type buttons. The selector methods keep currentTypeIndex inside this
     /// array, and the value string at that index is what Confirm sends.
     /// </summary>
@@ -66,6 +78,11 @@
     }
 
     private CreateTeamSelector[] localizations;
+
+    /// <summary>
+    /// Part of a server error that marks the team name as refused. The match is case sensitive.
+    /// </summary>
+    private const string IllegalNameFragment = "Illegal name";
 
     /// <summary>
     /// Fills the selector arrays at construction and starts on index 0, "Open to all".
@@ -172,20 +189,68 @@
             }
             else
             {
-                var humanized = errors[0];
-                if (humanized.Contains("Illegal name"))
-                    PopupAlert.Show(TextManager.Tr("_POPUP_TEAM_CREATE_FAILED_TITLE", "Team creation failed"), TextManager.Tr("_POPUP_TEAM_CREATE_FAILED_CONTENT_NAME", "The given name is not allowed"), null);
-                // Each error entry is checked on its own. Every entry containing "Illegal name"
-                // opens its own alert, so two such errors give two alerts.
-                for (int i = 1; i < errors.Length; i++)
-                {
-                    humanized += "/n" + errors[i];
-                    if (errors[i].Contains("Illegal name"))
-                        PopupAlert.Show(TextManager.Tr("_POPUP_TEAM_CREATE_FAILED_TITLE", "Team creation failed"), TextManager.Tr("_POPUP_TEAM_CREATE_FAILED_CONTENT_NAME", "The given name is not allowed"), null);
-                }
+                // Every failure opens at least one alert, even when the server gives no reason.
+                ReportCreationFailure(errors);
             }
             // Runs after either branch, so the blocking popup closes whatever the outcome.
             popup.Close();
         });
     }
+
+    /// <summary>
+    /// Tells the player why the team was refused. Each illegal name error opens its own alert, so
+    /// two such errors give two alerts. All other errors share one alert that follows them.
+    /// </summary>
+    private void ReportCreationFailure(string[] errors)
+    {
+        List<string> otherErrors = new List<string>();
+        bool nameRefused = false;
+        if (errors != null)
+        {
+            foreach (string error in errors)
+            {
+                if (string.IsNullOrEmpty(error))
+                    continue;
+                if (error.Contains(IllegalNameFragment))
+                {
+                    nameRefused = true;
+                    ShowFailureAlert(TextManager.Tr("_POPUP_TEAM_CREATE_FAILED_CONTENT_NAME", "The given name is not allowed"));
+                }
+                else if (!otherErrors.Contains(error))
+                {
+                    // A text that the server repeats is listed once.
+                    otherErrors.Add(error);
+                }
+            }
+        }
+        // The general alert is left out only when illegal names explain the whole failure.
+        if (otherErrors.Count > 0 || !nameRefused)
+            ShowFailureAlert(BuildFailureText(otherErrors));
+    }
+
+    /// <summary>
+    /// Builds the general failure message, followed by one line per listed error. With a limit of
+    /// three, four errors give three lines and then "and 1 more".
+    /// </summary>
+    private string BuildFailureText(List<string> otherErrors)
+    {
+        string text = TextManager.Tr("_POPUP_TEAM_CREATE_FAILED_CONTENT_OTHER", "The team could not be created");
+        if (!showFailureDetails)
+            return text;
+
+        int shown = Mathf.Min(otherErrors.Count, Mathf.Max(maxFailureDetails, 1));
+        for (int i = 0; i < shown; i++)
+        {
+            text += "\n" + otherErrors[i];
+        }
+        int hidden = otherErrors.Count - shown;
+        if (hidden > 0)
+            text += "\n" + string.Format(TextManager.Tr("_POPUP_TEAM_CREATE_FAILED_CONTENT_MORE", "and {0} more"), hidden);
+        return text;
+    }
+
+    private void ShowFailureAlert(string content)
+    {
+        PopupAlert.Show(TextManager.Tr("_POPUP_TEAM_CREATE_FAILED_TITLE", "Team creation failed"), content, null);
+    }
 }
